The ObjektBeschreibungsGenerator can only show its description of all PIM objects in a modal window. The `args` passed to the tool are ignored. When the tool is started from the command line or a build script, someone has to sit in front of the window and copy the text out by hand. The result can't be checked in, diffed between versions or handed to another team.

The tool should accept an optional `-out:<path>` argument. When it is given, the same description text is written to that file as UTF-8 and no window opens. Without the argument, the tool behaves exactly as it does today.

Today `Execute` ignores both `isCommandLineStart` and `args`. It always runs `Generate` on an STA thread and waits for it. `Generate` builds a `FlowDocument`: one heading paragraph per cleaned PIM name, then one paragraph holding an opening brace, one wrapped line group per property except relations to `PIMString`, and a closing brace. It places that document in a read-only `RichTextBox` inside a new `Window` and calls `ShowDialog`. The only output is the dialog, so the tool cannot finish on its own. Even when it does, the generated text lives only in memory, and whoever needs it has to select and copy it from the rich text box.

I want one small option that writes the same content to a file instead. The option must not change anything for callers that pass no arguments or pass arguments meant for something else.

The argument format is the first decision. I don't know exactly what the host puts into `args`; it may well include other tokens. So I don't want to treat "the first argument" as the path. A prefixed option is safer. I will look for an entry that starts with `-out:`, compared case-insensitively, and take the rest of it as the path. I trim whitespace and surrounding double quotes, because shells on Windows often leave quotes inside an argument that was written as `-out:"C:\some dir\objekte.txt"`. If the remainder is empty, I ignore that entry and keep looking. If nothing usable is found, the path is null. A null `args` array also yields null. That is the one guard the parsing needs, because a non-interactive start may well pass no array at all. I put the parsing in a small private helper so `Execute` stays readable, and the prefix goes into a private constant with a short doc comment.

Next is how to produce the text. One option is to let the `FlowDocument` be built as it is now and extract it afterwards with a `TextRange` over `ContentStart` to `ContentEnd`. But I'd then depend on how WPF serialises paragraph ends and `LineBreak` elements, and on whether the heading paragraph and the body paragraph end up separated the way I want. Building a plain `StringBuilder` next to the document is more predictable. I append to it at exactly the places where the document receives text: the heading name, the opening brace, each wrapped line when the width limit is exceeded, the final line of each property, and the closing brace followed by a blank line to separate the types. That way the file and the window cannot drift apart in wording, order or wrapping. Both come from the same `propString` contents at the same moments.

The wrapping logic itself stays untouched. Continuation lines still begin with two tabs. Those tabs go into the file as real tab characters, which reads fine in any editor and matches what the window shows. Property names, the relation suffix, the ` readonly` mark, the `; Info:` part and the trailing comma rule all stay exactly as they are, since the text builder only copies finished lines.

Next is where the decision between file and window is made. Once the document and text are complete, `Generate` checks the output path. If it is set, `Generate` writes the text with `File.WriteAllText` using `Encoding.UTF8`, prints a short confirmation line to the console in the same style as the existing "Unknown Type" message, and returns before the `RichTextBox` and `Window` are created. UTF-8 matters here because `TypeToString` emits "Binärdaten (Base64)", and a default ANSI encoding would mangle the umlaut on some systems. This needs `using System.IO;` among the imports. `Encoding` is already available through `System.Text`.

I keep the STA thread for both modes. Even in file mode, `Generate` still creates `Paragraph`, `Run` and `LineBreak` objects. Moving them off the STA path would mean splitting the generation into a WPF-free and a WPF part. That is far more restructuring than this option justifies. `Execute` therefore still calls `TaskHelper.ExecuteInSTAThread`, but with a lambda that passes the parsed path to `Generate`, which now takes that path as a parameter. The comment in `Execute` about `Wait` blocking until the dialog is closed becomes only half true, so I reword it to say that this happens when no output file is given. The file header comment also describes the tool as only opening a window, so I add a sentence about the `-out:` option there.

Error handling stays as it is elsewhere in the file. If the path is invalid or not writable, `File.WriteAllText` throws inside the STA task. The exception surfaces through `Wait` as an `AggregateException`, just as a duplicate cleaned name from `types.Add` does today. I don't want to swallow that. A silently missing file in a script run would be worse than a visible failure. `Execute` still returns `true` on success in both modes.

Two example runs. With `args` empty or null, `GetOutputPath` returns null, `Generate(null)` builds the document and the text, skips the file branch and opens the window exactly as today. With `args` containing `-OUT:"C:\temp\objekte.txt"`, the prefix matches case-insensitively, the remainder `"C:\temp\objekte.txt"` is trimmed to `C:\temp\objekte.txt`, and the file is written. For each type it starts with the cleaned name on its own line, then `{`, then lines such as a tab, a quoted lower-case property name, a colon and a label like `Integer` or `null | Integer`, then `}` and an empty line. No window appears, and the tool returns as soon as the file is written.

Some edge cases. An argument of just `-out:` has an empty remainder, so it is skipped. If no other `-out:` entry follows, the window opens as before. Multiple `-out:` entries resolve to the first usable one. An argument that merely contains `-out:` somewhere in the middle does not match, because I use `StartsWith`. A relative path resolves against the process's current directory, which is what a script caller would expect.

A test should pin down the parsing rules on the helper: null array, missing prefix, empty remainder, quoted path and mixed case. It should also check that the written text for a known small set of types equals the concatenation of the runs the window would show, including the wrap at 104 characters for the first line and 94 for following lines. That guards the promise that file and window carry the same content.

@@ -4,7 +4,8 @@
  * a heading followed by a JSON-like block. The block lists public instance properties with a type
  * description from TypeToString, any relation target, a read-only mark and the LSName text. Long
  * lines are word-wrapped. Generate builds WPF objects and opens a dialog, so Execute runs it on an
- * STA thread and waits.
+ * STA thread and waits. An argument of the form -out:<path> writes the same text as UTF-8 to that
+ * file instead of opening the dialog.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -13,6 +14,7 @@
 using de.BrileTia.PIM.Tools.CObjectGenerator;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,16 +30,50 @@
 
 		public override string ShortInfo => "Generiert eine JSON-Beschreibung aller PIM-Objekte";
 
+		/// <summary>
+		/// Prefix of the optional argument that names a text file to write the description to.
+		/// </summary>
+		private const string OutputArgumentPrefix = "-out:";
+
 		public override bool Execute(bool isCommandLineStart, string[] args)
 		{
-			// Wait blocks until the dialog window is closed.
-			TaskHelper.ExecuteInSTAThread(Generate).Wait();
+			string outputPath = GetOutputPath(args);
+
+			// Without an output file, Wait blocks until the dialog window is closed.
+			TaskHelper.ExecuteInSTAThread(() => Generate(outputPath)).Wait();
 			return true;
 		}
 
-		private static void Generate()
+		/// <summary>
+		/// Returns the path of the first "-out:&lt;path&gt;" argument (case-insensitive, surrounding
+		/// quotes removed), or null if there is no such argument with a non-empty path.
+		/// </summary>
+		private static string GetOutputPath(string[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg != null && arg.StartsWith(OutputArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string path = arg.Substring(OutputArgumentPrefix.Length).Trim().Trim('"');
+					if (path.Length > 0)
+					{
+						return path;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static void Generate(string outputPath)
 		{
 			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			StringBuilder text = new StringBuilder();
 
 			foreach (Type type in CObjectGeneratorDefinitions.Types)
 			{
@@ -55,11 +91,13 @@
 				string name = item.Key;
 
 				doc.Blocks.Add(new Paragraph(new Run(name)) { Name = name });
+				text.AppendLine(name);
 
 				Paragraph paragraph = new Paragraph();
 
 				paragraph.Inlines.Add(new Run("{"));
 				paragraph.Inlines.Add(new LineBreak());
+				text.AppendLine("{");
 
 				PropertyInfo[] props = item.Value.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -128,6 +166,7 @@
 						{
 							paragraph.Inlines.Add(new Run(propString.ToString()));
 							paragraph.Inlines.Add(new LineBreak());
+							text.AppendLine(propString.ToString());
 
 							max = maxNextLines;
 
@@ -145,13 +184,23 @@
 
 					paragraph.Inlines.Add(new Run(propString.ToString()));
 					paragraph.Inlines.Add(new LineBreak());
+					text.AppendLine(propString.ToString());
 				}
 
 				paragraph.Inlines.Add(new Run("}"));
+				text.AppendLine("}");
+				text.AppendLine();
 
 				doc.Blocks.Add(paragraph);
 			}
 
+
+			if (outputPath != null)
+			{
+				File.WriteAllText(outputPath, text.ToString(), Encoding.UTF8);
+				Console.WriteLine("Objektbeschreibung geschrieben: " + outputPath);
+				return;
+			}
 
 			RichTextBox richtext = new RichTextBox() { Document = doc, IsDocumentEnabled = true, IsReadOnly = true };
 
